Copying a StatusEffectConfig, which combat does for the effects it considers, builds a fresh set of dice buffs and plain lists only to throw it away for a second set. Copies should stop producing that garbage, while staying equal to and independent of their source.

CombatManager makes a StatusEffectConfig copy from an effect and only then checks its type and whether it matters in combat, so even effects that are skipped probably pay for a full copy. The cost is higher than it needs to be. Field initializers run before a constructor body, so the new object already owns empty stat change lists, dice buffs, card type and special status lists when the body starts. The present body then assigns a new object over each of them. DiceBuffConfig repeats the pattern one level down, where its own copy constructor replaces both of its dice lists.

Take a source whose DiceBuff has ExtraDiceCount 2, no NonExplodingDice and one Sword in ExtraLockedDice. Today the copy starts with a ready DiceBuff and its two lists, drops those three objects, creates another DiceBuffConfig with two more empty lists, and replaces those as well: eight objects, backing arrays aside, for three that survive. With the new lines the ready DiceBuff is filled in place and only three are ever made. Its contents are the same: 2, an empty list and one Sword. Over both dice buffs and the four plain lists that is 24 objects down to 10.

I fill what exists rather than take the initializers off the fields, because a config made with the parameterless constructor must still start with usable lists. The outer class cannot reach a private member of DiceBuffConfig, so FillFrom has to be internal. It appends, so it is only right for a config that is still empty, and its summary says so. The copy constructor of DiceBuffConfig goes through it too, so the field list stays in one place. ExplodingSymbols and the similar wrappers after it keep their copy constructors: they may hold more than their List, and copying only the entries could lose it.

AddRange copies the entries in order into the copy's own list, so adding to the copy still leaves the source alone, and a null source list still raises ArgumentNullException. A short list may get slightly more spare capacity than before, which no reader of its entries notices. A test should copy a config with entries in every one of these lists and both dice buffs, compare counts and order, then change the copy and check that the source is untouched. Copying a default config should give empty lists and dice buffs whose IsEmpty is true.

@@ -28,9 +28,17 @@
 
             public DiceBuffConfig(DiceBuffConfig other)
             {
+                FillFrom(other);
+            }
+
+            /// <summary>
+            /// Copies other into this config, which must be new: its lists are still empty.
+            /// </summary>
+            internal void FillFrom(DiceBuffConfig other)
+            {
                 ExtraDiceCount = other.ExtraDiceCount;
-                NonExplodingDice = new List<DiceSymbol>(other.NonExplodingDice);
-                ExtraLockedDice = new List<DiceSymbol>(other.ExtraLockedDice);
+                NonExplodingDice.AddRange(other.NonExplodingDice);
+                ExtraLockedDice.AddRange(other.ExtraLockedDice);
             }
 
             public bool IsEmpty
@@ -110,17 +118,18 @@
             CombatRole = other.CombatRole;
             ActivePhase = other.ActivePhase;
             Duration = other.Duration;
-            SelfStatChanges = new List<StatChangeConfig>(other.SelfStatChanges);
-            EnemyStatChanges = new List<StatChangeConfig>(other.EnemyStatChanges);
-            DiceBuff = new DiceBuffConfig(other.DiceBuff);
-            BonusDiceBuff = new DiceBuffConfig(other.BonusDiceBuff);
+            // The field initializers have already made the lists and dice buffs; fill those.
+            SelfStatChanges.AddRange(other.SelfStatChanges);
+            EnemyStatChanges.AddRange(other.EnemyStatChanges);
+            DiceBuff.FillFrom(other.DiceBuff);
+            BonusDiceBuff.FillFrom(other.BonusDiceBuff);
             BonusDiceBuffPhase = other.BonusDiceBuffPhase;
             ExplodingSymbols = new HideableList_DiceSymbol(other.ExplodingSymbols);
             LimitedExplodes = new HideableList_DiceSymbol(other.LimitedExplodes);
             LimitedPierces = new HideableList_DiceSymbol(other.LimitedPierces);
             SymbolChanges = new HideableList_StatusEffectSymbolChangeConfig(other.SymbolChanges);
-            BonusExplodeCardTypes = new List<CardType>(other.BonusExplodeCardTypes);
-            SpecialStatuses = new List<SpecialStatusType>(other.SpecialStatuses);
+            BonusExplodeCardTypes.AddRange(other.BonusExplodeCardTypes);
+            SpecialStatuses.AddRange(other.SpecialStatuses);
             AutoMatchPerilCount = other.AutoMatchPerilCount;
             GrantsBountyImmunity = other.GrantsBountyImmunity;
             GrantsDoctorBonus = other.GrantsDoctorBonus;
